The supplier form only takes its settings into account when `Init()` runs. Properties assigned after that call never reach the screen. In the list window, the supplier being edited, the confirm-button caption and the switch to query mode are all assigned after `Init()`. As a result, the edit form can open with empty inputs, and the query form can show the add/edit title, the "确　定" caption and no fuzzy/exact choice.

The form should always reflect its current operation type, supplier and button caption, whatever order the caller sets them in. Calling `Init()` must keep working as it does today.

Today the form keeps `OperationType`, `GoodInfoEntity` and `btnconfirmName` as plain auto-properties, and `Init()` is the only place they turn into visible state. `Init()` does four things:

- sets the window title from `OperationType`;
- sets the confirm button text from `btnconfirmName`, or "确　定" when that is empty;
- shows `panel_QueryMode` only for type 4;
- for type 2 with a non-null `GoodInfoEntity`, copies the supplier's Chinese-named properties into the thirteen text boxes.

Anything assigned after `Init()` has returned is stored and then ignored by the UI.

That matters because of how the list window drives the form. It creates the form, sets `OperationType`, `TableRowsCount` and `ErpEntity`, and calls `Init()`. Only after that does it assign `GoodInfoEntity`, `DgvrCurr` and `btnconfirmName = "查　询"`, and switch `OperationType` to 4.

With the present code the later assignments are lost. Suppose the caller sets `OperationType = 2`, calls `Init()`, and then sets `GoodInfoEntity` to a supplier whose 公司名称 is "X". `Init()` saw a null supplier and skipped the fill block, so `txt_Company` stays empty. If the user then presses confirm, `btn_confirm_Click` builds a `Supplier` from empty boxes and hands it to `BindingGridData` as the edited row. The edit silently blanks the record's visible values instead of changing them.

The query case is similar. Suppose `OperationType` was 1 when `Init()` ran, and the caller then assigns `btnconfirmName = "查　询"` and `OperationType = 4`. The title stays "添加供应商" and the button still reads "确　定". `panel_QueryMode` stays hidden, so the user cannot pick exact matching. `QueryMode` then reports 1, and `BindingGridData` branches on exactly that value.

The root cause is that the form's appearance is a snapshot taken at one moment rather than a function of its properties. The caller's ordering probably grew that way over time. I could reorder the caller, but the task is to make this class robust on its own terms. Any other code that opens the form, such as a test helper that opens it and then sets properties, would hit the same trap. Fixing it where the state lives removes the ordering dependency for everyone.

I also considered overriding `OnLoad` and calling `Init()` there, since the form is shown non-modally after the caller is done. That covers the first `Show`, but not properties changed on a form that is already open. A test that opens the dialog first and configures it afterwards would still see stale state. Applying state in the setters covers both: before the form is shown the controls already exist (the constructor runs `InitializeComponent` first), so setting their text early is harmless.

So I split the body of `Init()` into two private helpers:

- `ApplyOperationType` handles the title, the confirm caption and the query-mode panel.
- `FillFields` holds the existing type-2 fill block unchanged.

`Init()` stays public, keeps its name and simply calls both, so existing callers behave exactly as before. The three properties get backing fields and setters:

- `OperationType` reapplies the mode on every set, and refills the inputs only when the value actually changes.
- `GoodInfoEntity` refills the inputs on every set. `FillFields` still does nothing unless the type is 2 and the supplier is non-null.
- `btnconfirmName` reapplies the mode so the caption updates.

The getters return exactly what was stored, so code reading these properties sees no difference.

The change guard on `OperationType` is deliberate. Reassigning the same type, for example a second `OperationType = 2` while the user is typing, should not wipe their edits by reloading the supplier. A real switch to 2, or a new `GoodInfoEntity`, is an explicit request to show that supplier, so overwriting the boxes then is correct. Switching away from 2 does not clear the inputs; that matches today's behaviour, where nothing ever clears them.

Several edge cases fall out naturally:

- Setting `GoodInfoEntity` while the type is 1 or 4 fills nothing, as `Init()` does today.
- Setting `GoodInfoEntity` first and `OperationType = 2` afterwards now fills the boxes, because the type change triggers the fill.
- Setting `btnconfirmName` to null or empty falls back to "确　定", through the same expression `Init()` already uses.
- `QueryMode` is untouched. A freshly opened form still reports 1, because `rb_Fuzzy` starts checked.

The new backing fields need names that do not collide with the public ones. In particular, `btnconfirmName` must not get a field differing only by case, so I use `confirmButtonText`. I place the fields in their own region next to the control declarations, matching how the file groups members. The doc comments on `Init()` and `OperationType` are updated so they no longer imply that `Init()` is the only moment the UI is set up.

With the new lines, the two examples come out right:

- After `OperationType = 2`, `Init()` and then `GoodInfoEntity` with 公司名称 "X", `txt_Company.Text` is "X", and confirming sends the real values.
- After `Init()` with type 1, then `btnconfirmName = "查　询"` and `OperationType = 4`, the title is "查询供应商", the button reads "查　询", and `panel_QueryMode.Visible` is true. Choosing exact matching then makes `QueryMode` return 2.

A test should pin down the following:

- Open the form, set `OperationType = 4`, and assert the panel is visible and the title is "查询供应商".
- Set `btnconfirmName` afterwards and check the button caption follows.
- Set `OperationType = 2` and then a supplier, and assert a couple of text boxes hold the supplier's values; then do the same in the reverse order.
- Assign the same type again after typing into a box, and confirm the typed text survives.
- Keep the existing assertion that `QueryMode` starts at 1, to show the defaults are unchanged.

@@ -12,8 +12,22 @@
         #region 属性
         /// <summary>
         /// 操作类型：添加1；修改2；查询4
-        /// </summary>
-        public int OperationType { get; set; }
+        /// 设置后立即刷新标题、按钮文字与查询方式区域；切换为修改时用 GoodInfoEntity 填充各输入框
+        /// </summary>
+        public int OperationType
+        {
+            get { return operationType; }
+            set
+            {
+                bool changed = operationType != value;
+                operationType = value;
+                ApplyOperationType();
+                if (changed)
+                {
+                    FillFields();
+                }
+            }
+        }
         /// <summary>
         /// 打开时数据表的行数
         /// </summary>
@@ -25,7 +39,15 @@
         /// <summary>
         /// 修改的供应商（取其中文名属性）
         /// </summary>
-        public Supplier GoodInfoEntity { get; set; }
+        public Supplier GoodInfoEntity
+        {
+            get { return goodInfoEntity; }
+            set
+            {
+                goodInfoEntity = value;
+                FillFields();
+            }
+        }
         /// <summary>
         /// 修改的表格行
         /// </summary>
@@ -33,7 +55,15 @@
         /// <summary>
         /// 确认按钮的文字
         /// </summary>
-        public string btnconfirmName { get; set; }
+        public string btnconfirmName
+        {
+            get { return confirmButtonText; }
+            set
+            {
+                confirmButtonText = value;
+                ApplyOperationType();
+            }
+        }
         /// <summary>
         /// 查询方式：模糊1（默认）；精确2
         /// </summary>
@@ -42,6 +72,12 @@
             get { return rb_Exact.Checked ? 2 : 1; }
             set { rb_Exact.Checked = value == 2; rb_Fuzzy.Checked = value != 2; }
         }
+        #endregion
+
+        #region 字段
+        private int operationType;
+        private Supplier goodInfoEntity;
+        private string confirmButtonText;
         #endregion
 
         #region 控件
@@ -72,13 +108,30 @@
 
         /// <summary>
         /// 按操作类型设置界面；修改时用 GoodInfoEntity 填充各输入框
+        /// （各属性设置时也会即时刷新界面，调用顺序不影响结果）
         /// </summary>
         public void Init()
+        {
+            ApplyOperationType();
+            FillFields();
+        }
+
+        /// <summary>
+        /// 按操作类型与确认按钮文字设置标题、按钮与查询方式区域
+        /// </summary>
+        private void ApplyOperationType()
         {
             // 添加1；修改2；查询4
             Text = OperationType == 2 ? "修改供应商" : OperationType == 4 ? "查询供应商" : "添加供应商";
             btn_confirm.Text = !string.IsNullOrEmpty(btnconfirmName) ? btnconfirmName : "确　定";
             panel_QueryMode.Visible = OperationType == 4;
+        }
+
+        /// <summary>
+        /// 修改时用 GoodInfoEntity 填充各输入框
+        /// </summary>
+        private void FillFields()
+        {
             if (OperationType == 2 && GoodInfoEntity != null)
             {
                 txt_Group.Text = GoodInfoEntity.分组;
